The deprecation of PRINTBOSLABEL on the DEBWMS table misfires. The warning text says "Gebruikt BOSLABELTYPE", which reads as a statement, not as an instruction to use BOSLABELTYPE. The table's own field setup trips the same warning, although it has to keep creating the field. Of the five label strings, only PickLabel carries a description in the editor, and nothing there explains BOSLABELTYPE. Make the warning a proper instruction, keep it out of the table's own setup, describe each of these fields, and state the shared label size once. Field names, types, sizes and order must stay as they are.

The fault I start from is the text on PRINTBOSLABEL. The attribute carries "Gebruikt BOSLABELTYPE", and that string is what the compiler prints to anyone who still touches the field. In Dutch it means roughly "uses BOSLABELTYPE" or "used BOSLABELTYPE", so it describes something where it should tell the reader what to do. The imperative is "Gebruik BOSLABELTYPE". It is one letter, but the message is the only thing this attribute does, so a message that does not instruct is a deprecation that does not work.

The second half of the same problem sits in InitFields. It assigns PRINTBOSLABEL through the Boolean helper, and that is a use of an obsolete member like any other, so the compiler raises CS0618 on it. This use is legitimate: the summary on the field says InitFields still creates it so that it remains part of the table definition. A warning that can never be acted on is noise, and it makes the real ones, in code that should move to BOSLABELTYPE, easier to overlook. In a build that treats warnings as errors it would even stop the table from compiling.

The cheapest way to silence it would be to drop the attribute or the assignment, and both are wrong. Without the attribute nobody is steered away from the field. Without the assignment the field is null and the column probably disappears from what the framework believes the table holds, while saved rows may still have it. Marking InitFields itself obsolete would also quiet the warning, but it would claim something false about the method. So I suppress CS0618 around that single assignment and restore it directly afterwards. Any later use of an obsolete field elsewhere in InitFields still warns.

The descriptions have a related defect. One summary block names PickLabel, DoosLabel, BosLabel, VerzendGereedLabel and PalletBriefLabel together, but an XML comment belongs only to the member that follows it, which is PickLabel. An editor shows the text there and nothing on the other four. Somebody who follows the warning to BOSLABELTYPE finds no description either, and close by is BosLabel, with a very similar name and a different type: one is a FieldShort, the other a FieldString. That is an easy pair to mix up just after being told to switch.

I therefore give each label field its own summary, and one to BOSLABELTYPE that says it takes the place of PRINTBOSLABEL and is separate from BosLabel. The summary on BosLabel points back the other way. I keep the wording to what the declarations and the attribute establish. What the values of BOSLABELTYPE mean is not something I can derive from here, so the description makes no claim about it, and I also do not offer a conversion from the old Boolean to the new Short.

Splitting the shared comment raises the question of the number in it. Today it says the fields are declared with 150 in InitFields, and the five assignments each repeat that literal. Copying 150 into five summaries would double the places that can drift apart. A private constant LabelSize solves this: the summaries refer to it and the five String calls pass it. I make it private because no caller needs it, and so the public members of the table stay the same. The other sizes, such as 25 for GROEPNR and SUBORDNR, are not part of this and I leave them as literals.

Two examples show the effect. Take code elsewhere that reads PRINTBOSLABEL: at present the compiler warns with the text "Gebruikt BOSLABELTYPE", and afterwards it warns at the same severity with "Gebruik BOSLABELTYPE". It still compiles, because the attribute does not set the error flag and I do not add it. The assignment in InitFields goes from two CS0618 warning sites, the assigned field and the nameof argument, to none.

Now take DoosLabel. InitFields currently calls String with the name "DoosLabel" and 150. With the constant it calls String with the name "DoosLabel" and LabelSize, which is a compile-time int constant of 150, so overload resolution and the value passed are identical. In the editor the field goes from no description to one that names its size.

On compatibility, every public field keeps its name and type, and the assignments keep their order, which matters if the framework derives column order from the sequence of calls. DEBITEUR relates to this table through RelationToOne with DEBWMS as the type argument, and that does not depend on anything I touch. Apart from the descriptions in the editor, the one difference a consumer can notice is the warning text. A build script that matches the old wording literally would need adjusting, which I consider unlikely.

For checking, a test could run InitFields and assert that PRINTBOSLABEL is still created and that the five label fields still have size 150, if the field type exposes its size, which still has to be checked. A reflection test can read the ObsoleteAttribute on PRINTBOSLABEL and pin both the message "Gebruik BOSLABELTYPE" and IsError being false. The suppression is best verified by building with CS0618 as an error: this class should then pass, while a use of PRINTBOSLABEL in another class should still fail.

@@ -2,7 +2,8 @@
  * Describes the DEBWMS table, with one row of settings for each DEBNR: flags, several shorts, five
  * label strings, a few code strings and an integer STDINPAK. Unlike most tables here it overrides
  * GetPrimaryKey to return DEBNR. InitIndexes also places a B-tree index on that same field, and
- * both use the object that InitFields stores.
+ * both use the object that InitFields stores. The five label strings share one size, LabelSize.
+ * The Boolean PRINTBOSLABEL is obsolete but stays in the definition; BOSLABELTYPE takes its place.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,12 @@
 {
     public class DEBWMS : Pelvirel.Data.Meta.Table
     {
+        /// <summary>
+        /// Size argument that InitFields passes for PickLabel, DoosLabel, BosLabel,
+        /// VerzendGereedLabel and PalletBriefLabel.
+        /// </summary>
+        private const int LabelSize = 150;
+
         public Pelvirel.Data.Meta.FieldString DEBNR;
         public Pelvirel.Data.Meta.FieldBoolean INPAK;
         public Pelvirel.Data.Meta.FieldShort INPAKM;
@@ -22,23 +29,40 @@
         public Pelvirel.Data.Meta.FieldString SUBORDNR;
         public Pelvirel.Data.Meta.FieldString HOSTID;
         /// <summary>
-        /// The attribute marks PRINTBOSLABEL as obsolete and points to the Short BOSLABELTYPE.
-        /// InitFields still creates it, so it remains part of the table definition.
+        /// The attribute marks PRINTBOSLABEL as obsolete and tells users to take the Short
+        /// BOSLABELTYPE. InitFields still creates it, so it remains part of the table definition.
+        /// Only that assignment suppresses the warning.
         /// </summary>
-        [Obsolete("Gebruikt BOSLABELTYPE")]
+        [Obsolete("Gebruik BOSLABELTYPE")]
         public Pelvirel.Data.Meta.FieldBoolean PRINTBOSLABEL;
+        /// <summary>
+        /// Takes the place of the obsolete Boolean PRINTBOSLABEL. This is a Short and a separate
+        /// setting from the string <see cref="BosLabel"/>.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldShort BOSLABELTYPE;
         public Pelvirel.Data.Meta.FieldShort Inpakklasse;
         public Pelvirel.Data.Meta.FieldBoolean Luchtvracht;
         public Pelvirel.Data.Meta.FieldBoolean ActiefVoorWms;
         /// <summary>
-        /// PickLabel, DoosLabel, BosLabel, VerzendGereedLabel and PalletBriefLabel are all declared
-        /// with 150 in InitFields.
+        /// Label string, declared with size <see cref="LabelSize"/>.
         /// </summary>
         public Pelvirel.Data.Meta.FieldString PickLabel;
+        /// <summary>
+        /// Label string, declared with size <see cref="LabelSize"/>.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldString DoosLabel;
+        /// <summary>
+        /// Label string, declared with size <see cref="LabelSize"/>. Separate from the Short
+        /// <see cref="BOSLABELTYPE"/>.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldString BosLabel;
+        /// <summary>
+        /// Label string, declared with size <see cref="LabelSize"/>.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldString VerzendGereedLabel;
+        /// <summary>
+        /// Label string, declared with size <see cref="LabelSize"/>.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldString PalletBriefLabel;
         public Pelvirel.Data.Meta.FieldBoolean FactMMFustNietBerekenen;
         public Pelvirel.Data.Meta.FieldBoolean ContainerConfirmatieInlezen;
@@ -70,16 +94,19 @@
             GROEPNR = String(nameof(GROEPNR), 25);
             SUBORDNR = String(nameof(SUBORDNR), 25);
             HOSTID = String(nameof(HOSTID), 20);
+            // The obsolete field must still be created here, so its warning is off for this line only.
+#pragma warning disable CS0618
             PRINTBOSLABEL = Boolean(nameof(PRINTBOSLABEL));
+#pragma warning restore CS0618
             BOSLABELTYPE = Short(nameof(BOSLABELTYPE));
             Inpakklasse = Short(nameof(Inpakklasse));
             Luchtvracht = Boolean(nameof(Luchtvracht));
             ActiefVoorWms = Boolean(nameof(ActiefVoorWms));
-            PickLabel = String(nameof(PickLabel), 150);
-            DoosLabel = String(nameof(DoosLabel), 150);
-            BosLabel = String(nameof(BosLabel), 150);
-            VerzendGereedLabel = String(nameof(VerzendGereedLabel), 150);
-            PalletBriefLabel = String(nameof(PalletBriefLabel), 150);
+            PickLabel = String(nameof(PickLabel), LabelSize);
+            DoosLabel = String(nameof(DoosLabel), LabelSize);
+            BosLabel = String(nameof(BosLabel), LabelSize);
+            VerzendGereedLabel = String(nameof(VerzendGereedLabel), LabelSize);
+            PalletBriefLabel = String(nameof(PalletBriefLabel), LabelSize);
             FactMMFustNietBerekenen = Boolean(nameof(FactMMFustNietBerekenen));
             ContainerConfirmatieInlezen = Boolean(nameof(ContainerConfirmatieInlezen));
             STDINPAK = Integer(nameof(STDINPAK));
